For documents already sent to the school platform today, we can get both their number and their total value. For documents still waiting to be sent, we can only get the number, so nobody can tell how much money is held up in the queue. Please make the total value of the waiting documents available too, covering the same documents as the existing count, with reversals reducing it.

The class answers two questions about what has gone to the platform today, a count and a sum, but only one about what is still queued. QuantidadePorSincronizar fills a SIGADocumentoList through SelectNaoSincronizados and returns l.Count. The entries carry a Valor, as the loop in TotalSyncronizadorHoje shows, yet nothing here adds them up for the waiting side. Anyone who wants that amount has to build the list and sum it themselves, and has to guess which arguments the count uses.

I add a static TotalPorSincronizar beside the count, with the same selection: Sige3AppBase.Now and false. Reusing those exact arguments matters more than it seems, because the two figures are naturally shown together, and a total over a different set of documents would be misleading. The summing itself is the loop that today's total already has, so I move it into a private SomaValores that takes the filled list, and both totals call it. Copying the loop would also work, but then the rule that reversals count negative would live in two places and could drift. Returning count and total together from one call would save a read, but it would not match how the existing figures are offered, one method each.

Take a queue holding values 150.00, 80.00 and -30.00. Today the only answer is 3. With the new method the count is still 3 and the total is 200.00, since the negative value is simply added. For documents sent today with values 100.00 and -100.00, TotalSyncronizadorHoje gives 0 now and gives 0 afterwards: it selects the same list and runs the same loop, only from the helper.

An empty queue gives 0, because the sum starts at 0 and the loop never runs. A total of 0 therefore does not prove that the queue is empty: a document and its reversal both waiting give 0 with a count of 2. The figure can also be negative when reversals outweigh the rest, and I leave it so, because clamping it would hide a real state. Count and total are two separate reads, so if a send takes place between them they can differ for a moment. That is already true of the pair for today, and I accept it here as well.

Nothing existing changes its signature or result, so callers need no adjustment. A test should queue a few unsent documents, including a negative one, and check the net total against the count. It should also mark one as sent and check that its value leaves the waiting total and appears in today's. That last part probably depends on how the list's two selections read the sent flag and date, which I still have to check when writing the test.

@@ -76,10 +76,7 @@
         {
             SIGADocumentoList l = new SIGADocumentoList(Sige3AppBase.Database);
             l.SelectSincronizadosHoje();
-            decimal total = 0;
-            for (int i = 0; i < l.Count; i++)
-                total += l[i].Valor;
-            return total;
+            return SomaValores(l);
         }
 
         /// <summary>
@@ -90,6 +87,29 @@
             SIGADocumentoList l = new SIGADocumentoList(Sige3AppBase.Database);
             l.SelectNaoSincronizados(Sige3AppBase.Now, false);
             return l.Count;
+        }
+
+        /// <summary>
+        /// Sum of the values of the documents still waiting to be sent (any date), over the
+        /// same selection as QuantidadePorSincronizar (reversals count negative).
+        /// </summary>
+        public static decimal TotalPorSincronizar()
+        {
+            SIGADocumentoList l = new SIGADocumentoList(Sige3AppBase.Database);
+            l.SelectNaoSincronizados(Sige3AppBase.Now, false);
+            return SomaValores(l);
+        }
+
+        /// <summary>
+        /// Net sum of the values in the list: reversals, being negative, reduce it; 0 when
+        /// the list is empty.
+        /// </summary>
+        private static decimal SomaValores(SIGADocumentoList l)
+        {
+            decimal total = 0;
+            for (int i = 0; i < l.Count; i++)
+                total += l[i].Valor;
+            return total;
         }
 
         public override string ErrorMsg()
